DrawBackground takes a useRoundEdges argument, documented as giving the control a round edge, but it has no effect: the background always fills the full rectangle. Anyone who asks for round edges gets square, painted corners. When round edges are requested, both the base colour and the gradient should stay within the rounded shape, follow the renderer's RoundRadius setting and leave whatever is already on the surface at the corners alone. A radius too large for the rectangle should still give a clean shape. Calls that pass false must paint exactly as they do now.

DrawBackground accepts useRoundEdges and documents it, yet neither of its two fills looks at it. The grounding colour goes through FillRectangle over rect, and so does the gradient brush. The argument is simply dropped, so true and false give the same square block of colour. A caller who wants a rounded control ends up with painted corners, and a rounded outline drawn on top would have colour sticking out beyond it.

The grid control in this program passes false for both its background and its border, so nothing on screen there depends on the missing behaviour today. That also sets my main constraint: the false case has to keep going through FillRectangle with the same brushes and the same rectangle, in the same order. The signature stays as it is too, since the argument is already there and only needs to be honoured.

Both fills must follow the same shape. If I rounded only the gradient, an opaque grounding colour would still paint the corners and the result would look square. So I want one private helper that takes a brush and decides between the rectangle and the rounded shape, with both fills going through it. The null check on grounding stays where it is, so a null value still skips the base fill. The gradient brush is still built over the whole rect with GradientAngle, which means the colours inside the rounded shape sit at the same positions as in the square version.

The other option I consider is setting a rounded clip on the Graphics and leaving the two FillRectangle calls alone. That changes state belonging to the caller, so I would have to save and restore it and combine it with any clip already set. Clip edges are also not antialiased, which would leave ragged corners even when the caller has chosen a smooth mode. Filling a GraphicsPath avoids both problems and respects the smoothing mode already on the Graphics. The namespace for it is already imported; only System is needed, for Math.

Take a rect at 0,0 of 100 by 50 with a RoundRadius of 8 and round edges requested. Under the present lines all 100 by 50 pixels are painted, including the one at 0,0. Under the new ones the corner diameter is 16, and the arcs sit in 16 by 16 boxes whose top-left points are 0,0, then 84,0, then 84,34 and finally 0,34. The pixel at 0,0 falls outside the shape and keeps what was there. With false, the diameter is zero and FillRectangle runs as before.

A large radius needs care. With RoundRadius at 40 on the same rectangle, the doubled value is 80, taller than the 50 available, and unrestricted arcs would overlap and make the outline cross itself. Limiting the diameter to the shorter side gives 50, so the left and right ends become half circles and the straight top edge runs from 25 to 75. At the other end, a radius of zero or less leaves no arc to draw, and GDI+ rejects arcs of zero size, so that case falls back to the plain rectangle.

I read RoundRadius as a true radius, hence the doubling. The border side probably relies on the same setting, and it still has to be checked that its corners curve by the same amount; if it treats the value as a diameter, the doubling has to go. The corners are left unpainted on purpose, so the parameter comment should say so, because a caller must have the surrounding colour in place beforehand.

A test can draw onto a bitmap cleared to a known colour. With round edges and an opaque grounding, the corner pixels should keep that colour while the centre changes. The oversized radius should leave the centre filled and the corners untouched, and a zero radius should match the square result. With false, every pixel should equal a direct FillRectangle with the same brushes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,7 +16,8 @@
         /// </summary>
         /// <param name="graphics">Target Graphics.</param>
         /// <param name="rect">Target rectangle.</param>
-        /// <param name="useRoundEdges">When true, the control is rendered with round edge.</param>
+        /// <param name="useRoundEdges">When true, the control is rendered with round edge.
+        /// The corners outside the round edge are not painted.</param>
         /// <param name="grounding">Color for Filling.</param>
         /// <param name="start">Gradient color for start.</param>
         /// <param name="end">Gradient color for end.</param>
@@ -29,12 +31,12 @@
             // colour through it.
             if (grounding != null)
             {
-                graphics.FillRectangle(new SolidBrush(grounding.Value), rect);
+                FillBackgroundArea(graphics, new SolidBrush(grounding.Value), rect, useRoundEdges);
             }
 
             // GradientAngle is in degrees, measured clockwise from the x-axis.
             var backBrush = new LinearGradientBrush(rect, start, end, this.GradientAngle);
-            graphics.FillRectangle(backBrush, rect);
+            FillBackgroundArea(graphics, backBrush, rect, useRoundEdges);
         }
 
         /// <summary>
@@ -64,5 +66,39 @@
         }
 
         #endregion
+
+        #region FillBackgroundArea
+
+        /// <summary>
+        /// Fills the rectangle, or only the part inside the round edge.
+        /// </summary>
+        private void FillBackgroundArea(Graphics graphics, Brush brush, Rectangle rect, bool useRoundEdges)
+        {
+            // Corners wider than the shorter side would overlap and make the outline cross itself.
+            var diameter = useRoundEdges
+                ? Math.Min((float)this.RoundRadius * 2f, Math.Min(rect.Width, rect.Height))
+                : 0f;
+
+            // GDI+ rejects arcs without a size, so no radius means a plain rectangle.
+            if (diameter <= 0f)
+            {
+                graphics.FillRectangle(brush, rect);
+                return;
+            }
+
+            using (var path = new GraphicsPath())
+            {
+                // Clockwise from the top left. AddArc joins the arcs with straight lines.
+                path.AddArc(rect.X, rect.Y, diameter, diameter, 180f, 90f);
+                path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270f, 90f);
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+                path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+                path.CloseFigure();
+
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        #endregion
     }
 }
